The buff icon tests check that a coin buff of 0 hides its icon, but nothing checks that an attack boost of 0 hides the attack icon when no try-again bonus is set. So the BonusTryAgain exception tested elsewhere has no baseline to compare against. Cover that case too.

J34_BattleBuffIcons starts a battle with AttackBoostBuff 3 and DoubleDropCoinBuff 2. It checks that one frame spends a unit of each, then sets the coin buff to 0 and asserts that the coin icon and light hide while the attack light stays on. J34_NoSpendInPlacementAndTryAgainKeepsAttackIcon asserts that with BonusTryAgain set, an attack key of 0 still shows the attack icon. That claim only means something if a 0 attack buff normally hides the icon. No test shows the normal case, so a regression that always shows the attack icon would pass both tests.

The natural place for the baseline is the end of J34_BattleBuffIcons. That test already has both icons running past their first frame with BonusTryAgain unset, and it already uses the same pattern for the coin buff: write 0 to the key, run one frame, read the icon and light. Building a separate scene for the attack icon would duplicate the setup and lose the side-by-side contrast. The test also asserts that BonusTryAgain is absent. This makes the precondition explicit, so the attack check cannot quietly turn into the try-again case.

Concretely, the test now leaves AttackBoostBuff at 2 after the first frame and the attack light on after the coin buff drops to 0. With the new steps, AttackBoostBuff is set to 0f and one frame runs. The key must still read 0f, which shows the Update path does not spend below zero or rewrite it. The attack icon's Image must be disabled and its LightSpining inactive. The coin icon is checked again and must still be disabled, so turning off the second buff does not bring the first back.

The method's opening comment describes the scenario in prose. I extend it to say that the attack buff at 0 also hides its icon and light because BonusTryAgain is not set. The try-again test below then reads as the exception to this rule. No helper or other test needs to change.

@@ -655,7 +655,8 @@
 	{
 		// With Battle Start set, one frame spends one unit of each buff (3 to 2 and 2 to 1) and
 		// shows both icons. Setting the coin buff to 0 hides its icon and light but leaves the
-		// attack light on.
+		// attack light on. Setting the attack buff to 0 as well then hides the attack icon and
+		// light, because BonusTryAgain is not set.
 		PlayerPrefs.SetInt ("Battle Start", 1);
 		PlayerPrefs.SetFloat ("AttackBoostBuff", 3f);
 		PlayerPrefs.SetFloat ("DoubleDropCoinBuff", 2f);
@@ -676,6 +677,15 @@
 		Assert.False (coin.Icon.GetComponent<Image> ().enabled);
 		Assert.False (coin.LightSpining.activeSelf);
 		Assert.True (attack.LightSpining.activeSelf);
+		// Without BonusTryAgain an attack key of 0 hides the icon, unlike the try-again case in
+		// the next test, and the key is left at 0 rather than spent further.
+		Assert.False (PlayerPrefs.HasKey ("BonusTryAgain"));
+		PlayerPrefs.SetFloat ("AttackBoostBuff", 0f);
+		EngineHost.RunFrame (0.1f);
+		Assert.Equal (0f, PlayerPrefs.GetFloat ("AttackBoostBuff"));
+		Assert.False (attack.Icon.GetComponent<Image> ().enabled);
+		Assert.False (attack.LightSpining.activeSelf);
+		Assert.False (coin.Icon.GetComponent<Image> ().enabled);
 	}
 
 	[Fact]
